The seven-shot volley does not wind down cleanly once the last projectile is out. The spell keeps reacting to the launch timer: the launch counter runs past the last projectile, and the caster is freed again, probably on every frame, until the spell ends. That can override a movement lock that another spell puts on the caster. In addition, a projectile that leaves view early keeps flying armed off screen until the final launch. The sequence should stop at the last projectile and free the caster only once per cast. Each launched projectile should be retired as soon as it leaves view.

Today Update starts every frame by ticking stateTimer. Whenever stateTimer.Complete holds, it increments currentProjectile. If that index is still below projectiles.Count, it launches that projectile from projectileStartPosition with the first one's direction and flip, then calls stateTimer.Play(projectileBuffer) again. In the same Complete branch it sets caster.MoveEnabled = true once currentProjectile exceeds projectiles.Count / 4, which is 1 for the seven projectiles created in LoadContent.

The comment above that block says that after the last launch the timer is not restarted, but the lines do not match it. The restart guard is currentProjectile < projectiles.Count, so launching index 6 still calls Play. 200 ms later Complete fires once more and currentProjectile becomes 7 with nothing to launch. From then on nothing restarts the timer. Complete is probably a state that stays true once the duration has elapsed, not a one-frame pulse. If so, every later frame increments currentProjectile again and runs caster.MoveEnabled = true again, for as long as any projectile is still enabled.

That second effect is the one that matters. The caster is freed after the third launch, so they can move and cast again while this volley is still in the air. If the new spell locks the caster by setting MoveEnabled to false, this still-running instance switches it back on the next frame. The lock of the other spell is silently broken for as long as the old projectiles fly. The runaway counter is harmless by comparison, but it shows the same flaw: the launch sequence has no defined end state.

I want the launch bookkeeping to have a clear end. The timer is only ticked and checked while launches remain, which is when currentProjectile < projectiles.Count - 1. When it completes, the next projectile launches. The timer is restarted only if there is yet another projectile to follow. After index 6 is launched the block is never entered again, so currentProjectile stays at projectiles.Count - 1 and the comment about the timer becomes true. The caster release moves out of the Complete branch and is guarded by a new casterReleased flag. MoveEnabled is then set to true exactly once, on the frame when currentProjectile first passes projectiles.Count / 4. BeginSpell clears the flag next to its own MoveEnabled = false.

I considered just capping the counter inside the existing branch and keeping the release where it is. That still leaves the release firing on every frame on which Complete is true, so it does not fix the override. A flag that records the release says exactly what is meant: release once per cast. I also considered comparing MoveEnabled before writing it. That cannot tell apart "still locked by this spell" and "locked since by someone else", so the flag is the only honest signal.

Capping the counter at projectiles.Count - 1 has to fit the code that reads it. The running check, currentProjectile < projectiles.Count - 1, already treats index 6 as "no launches left", so it behaves as before. The old disable condition compared against projectiles.Count - 1 with >=, so 6 already satisfied it. Nothing in these lines depends on the counter reaching 7.

The same bookkeeping exposes the other gap. The out-of-view check only disables projectiles once currentProjectile >= projectiles.Count - 1, and the comment above it does not really describe that rule. Until the final launch, a projectile that has left view stays Enabled. It stays armed and keeps moving, and probably keeps hitting whatever lies beyond the screen edge. With the counter now marking exactly how far the volley has got, I can retire each launched projectile on its own. The condition becomes i <= currentProjectile together with !InView. The index guard keeps projectiles that have not been launched yet out of it. They probably sit disabled at stale positions until Arm is called, and touching them is pointless. The comment is rewritten to say this.

A first example: a horizontal cast with the caster about 40 px from the screen edge in the travel direction. Projectile 0 moves 2 px per update and leaves view after roughly 20 updates. Under the present lines it stays enabled and armed until index 6 launches, which is 1200 ms after the cast. Under the new lines it is disabled in the first update in which InView is false. The other six still launch on schedule, because running is forced true by currentProjectile < projectiles.Count - 1.

A second example follows the timeline of one cast. At 400 ms index 2 launches, and both versions free the caster in that same frame. At 1200 ms index 6 launches. Under the present lines the timer restarts, the counter reaches 7 at 1400 ms, and then probably climbs by one per frame while MoveEnabled is set to true each time. Under the new lines the counter stays at 6, the timer is left alone, and MoveEnabled is not touched again during the cast.

There are edge cases. The count of seven is fixed in LoadContent, so projectiles.Count - 1 is 6 and projectiles.Count / 4 is 1. The release condition is therefore always reached before the launch block stops, and the caster cannot be left locked. Recasting on the same instance works because BeginSpell resets currentProjectile to 0, clears casterReleased, and calls stateTimer.Play, which starts the sequence fresh. A start position that is no longer on screen after the caster walks away is now treated the same way for every later launch: the projectile retires at once. Today that happens only to the last one. The sine-wave positioning, the vertical 75% speed, and the copying of the flip are outside the changed regions and stay as they are.

A test should pin down four things. First, after the seventh launch currentProjectile stays at projectiles.Count - 1 no matter how many more frames are simulated. Second, a MoveEnabled = false set on the caster after the third launch is still false on later frames while this volley is in flight. Third, a launched projectile whose InView turns false is disabled before the remaining projectiles are released, while projectiles with a higher index are left untouched. Fourth, the spell still ends only when all seven are launched and none is enabled.

@@ -21,6 +21,7 @@
 
         private float[] startTimes;
         private int currentProjectile;
+        private bool casterReleased;
 
         private Timer stateTimer = new Timer();
         private Vector2 projectileStartPosition;
@@ -40,14 +41,15 @@
 
         public override void Update(Vector2 casterPosition, GameTime gameTime)
         {
-            stateTimer.Update(gameTime);
             // Each time the 200 ms buffer completes, the next projectile launches with the first
-            // one's direction and flip. After the last launch the timer is not restarted.
-            if (stateTimer.Complete)
+            // one's direction and flip. The timer is only watched while launches remain and is not
+            // restarted after the last launch, so currentProjectile stops at the last index.
+            if (currentProjectile < projectiles.Count - 1)
             {
-                currentProjectile++;
-                if (currentProjectile < projectiles.Count)
+                stateTimer.Update(gameTime);
+                if (stateTimer.Complete)
                 {
+                    currentProjectile++;
                     projectiles[currentProjectile].Position = projectileStartPosition;
                     projectiles[currentProjectile].Direction = projectiles[0].Direction;
                     projectiles[currentProjectile].Attack = GetDefaultAttack(projectiles[currentProjectile]);
@@ -56,15 +58,21 @@
                     projectiles[currentProjectile].RotationEffect = startRotationEffect;
 
                     startTimes[currentProjectile] = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                    stateTimer.Play(projectileBuffer);
+
+                    if (currentProjectile < projectiles.Count - 1)
+                    {
+                        stateTimer.Play(projectileBuffer);
+                    }
                 }
+            }
 
-                // Count / 4 is 7 / 4 = 1 in integer division, so the caster can move again once
-                // the third projectile (index 2) is out.
-                if (currentProjectile > projectiles.Count / 4)
-                {
-                    caster.MoveEnabled = true;
-                }
+            // Count / 4 is 7 / 4 = 1 in integer division, so the caster can move again once
+            // the third projectile (index 2) is out. This happens only once per cast, so a lock
+            // that another spell puts on the caster afterwards is left alone.
+            if (!casterReleased && currentProjectile > projectiles.Count / 4)
+            {
+                caster.MoveEnabled = true;
+                casterReleased = true;
             }
 
             // The spell keeps running while launches remain or any projectile is still enabled. It
@@ -80,8 +88,10 @@
             {
                 projectiles[i].Update(gameTime);
 
-                //disable the projectile when out of bounds and the next one gets launched
-                if (!projectiles[i].InView && currentProjectile >= projectiles.Count - 1)
+                // Retire a launched projectile as soon as it leaves view, so it does not keep flying
+                // armed off screen while the rest of the volley is still being released. Projectiles
+                // past currentProjectile have not been launched yet and are left alone.
+                if (i <= currentProjectile && !projectiles[i].InView)
                 {
                     projectiles[i].Enabled = false;
                 }
@@ -121,8 +131,9 @@
             this.caster = caster;
             this.intelligence = intelligence;
 
-            // The caster is locked in place until Update frees them after the third launch.
+            // The caster is locked in place until Update frees them, once, after the third launch.
             caster.MoveEnabled = false;
+            casterReleased = false;
 
             // Start the loop.
             projectiles[0].Position = CenterProjectileOnCaster(projectiles[0]);
